Reading a graphics setting or the current resolution from the saved config can allocate on every lookup. Both tables are keyed by enums, and on the runtimes XNA targets the default key comparison for an enum probably boxes the key each time. These reads are meant to be cheap enough to call every frame without feeding the garbage collector. Values, defaults, ordering and the saved file must stay exactly as they are.

SaveConfig keeps two dictionaries. _optionTypeValues maps ConfigItem.OptionType to an int, and _resolutionValues maps ConfigItem.Resolution to a Vector2. The constructor creates both with the parameterless Dictionary constructor, so each one uses EqualityComparer<T>.Default. On the .NET runtimes XNA runs on, that default comparer for an enum type is probably the object-based one. Every hash or equality check then boxes the enum key. That means each GetConfigValue call and each GetResolution call leaves small objects behind. The game reads its lighting, shadow and sampling preferences through GetConfigValue, and if those reads or GetResolution happen during frame updates, the allocations add up and trigger collections, which on console targets show up as hitches.

The simplest fix that keeps everything else unchanged is to give both dictionaries a comparer that works on the enum directly. Two small nested sealed classes implement IEqualityComparer<ConfigItem.OptionType> and IEqualityComparer<ConfigItem.Resolution>. Equals uses ==, and GetHashCode returns the underlying int. I also considered replacing the dictionaries with arrays indexed by the enum values, since both enums start at 1 and are contiguous. I reject that because it changes behaviour. LoadSaveConfigData writes through the indexer with whatever ConfigOptionType the XML holds, so an unknown value read from a file quietly becomes a new entry today. With an array it would throw. ToSaveConfigData also enumerates the dictionary, and I don't want to touch that ordering. A comparer changes only how keys are hashed and compared, not what is stored.

The enumeration order does not change. A Dictionary with no removals enumerates its entries in insertion order, whatever the comparer. The hash values do not change either, because an int-backed enum already hashes to its integer value, so the buckets fill the same way. Lookups with keys outside the table still behave as before: GetResolution with a stored value of 12 casts to an undefined Resolution, finds no key, and still throws KeyNotFoundException. Only the constructor and the new nested classes change. Callers, the public methods and the serialized SaveConfigData format are untouched.

Here are two examples. For a fresh SaveConfig, GetConfigValue(anisotropy) returns 4 before and after. Before, the lookup boxes the key for the hash and again for the equality check. After, it works only on integers. GetResolution with the default resolution value of 7 casts to res1280x720 and returns Vector2(1280, 720) in both cases, again without the boxing afterwards. After LoadSaveConfigData with a single resolution item of 4, GetResolution returns Vector2(1024, 768) both before and after.

For tests, the existing round-trip checks should keep passing unchanged: the defaults, a ConfigItems length equal to the OptionType member count, and a save and reload keeping changed values. A useful extra test would assert that the keys in the ToSaveConfigData output are in the same order as Enum.GetValues(typeof(ConfigItem.OptionType)). That pins down that the comparer did not change the enumeration order. Another could check GetResolution for every Resolution member.

@@ -81,8 +81,9 @@
 
         public SaveConfig()
         {
-            _optionTypeValues = new Dictionary<ConfigItem.OptionType, int>();
-            _resolutionValues = new Dictionary<ConfigItem.Resolution, Vector2>();
+            // Custom comparers keep enum lookups from boxing the key on every call.
+            _optionTypeValues = new Dictionary<ConfigItem.OptionType, int>(new OptionTypeComparer());
+            _resolutionValues = new Dictionary<ConfigItem.Resolution, Vector2>(new ResolutionComparer());
 
         	foreach (var type in Enum.GetValues(typeof(ConfigItem.OptionType)))
 			{
@@ -217,5 +218,38 @@
                 _optionTypeValues[item.ConfigOptionType] = item.Value;
             }
         }
+
+        /// <summary>
+        /// Compares option types directly; the default comparer for an enum key boxes it on each
+        /// hash and equality check, which allocates garbage on every lookup.
+        /// </summary>
+        sealed class OptionTypeComparer : IEqualityComparer<ConfigItem.OptionType>
+        {
+            public bool Equals(ConfigItem.OptionType x, ConfigItem.OptionType y)
+            {
+                return x == y;
+            }
+
+            public int GetHashCode(ConfigItem.OptionType obj)
+            {
+                return (int)obj;
+            }
+        }
+
+        /// <summary>
+        /// Compares resolutions directly for the same reason as OptionTypeComparer.
+        /// </summary>
+        sealed class ResolutionComparer : IEqualityComparer<ConfigItem.Resolution>
+        {
+            public bool Equals(ConfigItem.Resolution x, ConfigItem.Resolution y)
+            {
+                return x == y;
+            }
+
+            public int GetHashCode(ConfigItem.Resolution obj)
+            {
+                return (int)obj;
+            }
+        }
     }
 }
